The code that stores a model version's sheets repeats the same descriptions several times over. The stored record for a sheet file, the one for the id mapping and the Sheet row are each spelled out separately in the upload path and in the paths that only register files. A new field or a corrected type name must be made in every copy, and a missed one leaves records that disagree depending on how the sheets arrived. Each should be defined once. Callers must see no difference: same paths, types, sizes, links and order of work.

The sheet side of this service has two ways in. One uploads files and then records them; the other only records files, with a size of 0. Both must end with the same kind of BinaryResource and the same kind of Sheet row, because whatever reads those rows later probably does not care which way was used. Today that agreement rests on copied text.

Counting the copies makes the need plain. The "HoopsStreamingSheet" resource is built in UploadSheetsAsync, SaveSheets and SaveSheetsWithMapping. The "HoopsNodeMapping" resource for "idmap.json" is built in UploadSheetsAsync, UploadSheetsMappingAsync and SaveSheetsWithMapping. The "Dwfx" source resource is built in both overloads that loop over source files. That is eight object initializers, and all of them set Path, ByteCount, Container, Type and Metadata in the same order. The Sheet row adds three more copies.

The copies agree at the moment, so there is no wrong record to repair. The cause of the worry is structural: the folder "2d", the type names and the rule for DwfxIdentifier are facts about the stored data, yet no single place owns them. Someone who adds a field to the sheet record in UploadSheetsAsync gets a working upload and no hint that two other methods need the same treatment.

Two of the methods are also supersets of others. SaveSheetsWithMapping runs the loop of SaveSheets and then registers the mapping. UploadSheetsAsync opens with exactly the work of UploadSheetsMappingAsync: build the resource, write it as gzip-flagged JSON, set SheetMappingResourceId and save the model version. In both cases the smaller method already exists with a suitable signature, so I let the larger one call it instead of inventing a third method beneath them.

For what remains I want a few private helpers. NewSheetAssetResource fills in the five fields from a folder, a file name, a size, a type and the XML metadata. On top of it, NewSheetResource fixes "2d" and "HoopsStreamingSheet", and NewSheetMappingResource fixes "2d", "idmap.json" and "HoopsNodeMapping". SaveSheetRow builds the Sheet and passes it to InsertOrUpdate. The source files call the general helper directly, since they share only the "source" folder and the "Dwfx" type, and a further wrapper would add little.

I considered one larger method that uploads or merely registers according to a flag, and I decide against it. The upload path is asynchronous, takes a cancellation token and measures real files; the registering path is synchronous and calls Create on the resource service itself. A flag would force SaveSheets to become asynchronous or to block on a task, and its callers would feel that. Sharing the description of the data while leaving each flow readable is the smaller and safer step.

The helpers deliberately do not create anything in the resource service. In the upload path the record comes into being inside UploadBinaryResourceAsync, while in the registering path the caller invokes Create. If the helper created the record, the upload path would do it twice. So the helper only describes, and SaveSheetRow, which reads the resource's Id, must run after the record exists. I keep a comment at the registering call to say so.

Take a registering call with the single entry "Level 1" mapped to "A101.scz". Under the present lines SaveSheetsWithMapping creates a resource whose path is GetPath with "2d" and "A101.scz", whose ByteCount is 0 and whose Type is "HoopsStreamingSheet", then a Sheet named "Level 1" with DwfxIdentifier "A101". After that it creates the mapping with size 0 and saves the model version. Under the new lines SaveSheets performs the first half with the same values, and the mapping and the link follow as before.

Take also a source upload with one attachment of 2048 bytes and the sheet name "A101". The present lines give a resource in the "source" folder named "A101.dwfx", with ByteCount 2048 and Type "Dwfx". The new call passes the same four values. The idx++ expression still runs once per attachment, inside the argument list instead of inside the initializer, so names and attachments stay paired, and a names array that is too short still fails at the same point.

Order matters in two places and it differs between them, which I leave alone. UploadSheetsAsync links the mapping before any sheet file is written, so a later sheet failure leaves the mapping linked. SaveSheetsWithMapping writes every sheet row first and saves the model version once at the end. It would be tempting to make them uniform, but that would change what a partial failure leaves behind, and nothing here calls for it.

Delegating has one small side effect: the metadata is converted a second time. UploadSheetsAsync still prepares the XML and the dictionary for its sheets, and UploadSheetsMappingAsync prepares its own from the same object. Likewise SaveSheetsWithMapping and SaveSheets each construct a SheetsMetadata from the same two arguments. These conversions are probably pure and cheap next to a blob write, but it is worth checking that SheetsMetadata does not stamp the current time, since the mapping and the sheets would then carry slightly different values.

Types need a little care too. The sizes come from file lengths, a stream length, an array count and the literal 0, and all of them fit a long parameter without a cast. The metadata parameter is an XmlDocument, which is probably what ToXml returns, as its result goes straight into the Metadata property; the compiler settles that at once. The System.Xml namespace holds the type, and the new code needs nothing beyond what the service already works with.

The public surface stays as it is: no signature changes, and every new member is private. The gzip remark moves to UploadSheetsMappingAsync, because that is now the only method that writes the mapping blob. The example for DwfxIdentifier moves to SaveSheetRow for the same reason. Leaving either behind would put an explanation beside code that no longer does the thing explained.

A test should pin the agreement between the two ways in. With the services replaced by recording fakes, the same sheet name and file name go through UploadSheetsAsync and through SaveSheetsWithMapping, and the captured resources should match in Path, Container and Type, differing only in ByteCount. The Sheet rows should match in Name and DwfxIdentifier. Two further checks guard the order: the model version is saved before the first sheet write in the upload case, and after the last InsertOrUpdate in the registering case, exactly once each time.

@@ -72,14 +72,7 @@
 
             foreach (var sourceFile in dwfxFiles)
             {
-                var sourceBinaryResource = new BinaryResource
-                {
-                    Path = GetPath(organizationId, modelVersion, "source", sourceFile.Name),
-                    ByteCount = sourceFile.Length,
-                    Container = ASSETS_CONTAINER,
-                    Type = "Dwfx",
-                    Metadata = xmlMetadata
-                };
+                var sourceBinaryResource = NewSheetAssetResource(organizationId, modelVersion, "source", sourceFile.Name, sourceFile.Length, "Dwfx", xmlMetadata);
 
                 await UploadBinaryResourceAsync(sourceFile, sourceBinaryResource, OCTET_STREAM, blobMetadata, cancellation);
             }
@@ -112,14 +105,7 @@
             
             foreach (var dwfxAttachment in dwfxAttachments)
             {
-                var sourceBinaryResource = new BinaryResource
-                {
-                    Path = GetPath(organizationId, modelVersion, "source", sheetNames[idx++] + ".dwfx"),
-                    ByteCount = dwfxAttachment.Data.Count(),
-                    Container = ASSETS_CONTAINER,
-                    Type = "Dwfx",
-                    Metadata = xmlMetadata
-                };
+                var sourceBinaryResource = NewSheetAssetResource(organizationId, modelVersion, "source", sheetNames[idx++] + ".dwfx", dwfxAttachment.Data.Count(), "Dwfx", xmlMetadata);
 
                 // The resource joins the result list before its upload; if the upload throws, the
                 // exception escapes and the list is not returned.
@@ -151,49 +137,18 @@
             var xmlMetadata = metadata.ToXml();
             var blobMetadata = metadata.ToDictionary();
 
-            var mappingResource = new BinaryResource
-            {
-                Path = GetPath(organizationId, modelVersion, "2d", "idmap.json"),
-                ByteCount = idMapping.Length,
-                Container = ASSETS_CONTAINER,
-                Type = "HoopsNodeMapping",
-                Metadata = xmlMetadata
-            };
-            // The mapping is stored as JSON and flagged gzip, so the blob gets a "gzip" content
-            // encoding; the stream's bytes are written as given.
-            await UploadBinaryResourceAsync(idMapping, mappingResource, "application/json", blobMetadata, cancellation, true);
-
-            // The Id is read only after UploadBinaryResourceAsync has created the resource record.
-            modelVersion.SheetMappingResourceId = mappingResource.Id;
-            _modelVersionRepository.Save(modelVersion);
+            // The mapping goes first, so it is already linked when the first sheet file is written.
+            await UploadSheetsMappingAsync(idMapping, organizationId, modelVersion, metadata, cancellation);
 
 
             // Each key is the sheet's display name and each value the local file to upload.
             foreach (var sheetFile in sheetFiles)
             {
 
-                var sczResource = new BinaryResource
-                {
-                    Path = GetPath(organizationId, modelVersion, "2d", sheetFile.Value.Name),
-                    ByteCount = sheetFile.Value.Length,
-                    Container = ASSETS_CONTAINER,
-                    Type = "HoopsStreamingSheet",
-                    Metadata = xmlMetadata
-                };
-
+                var sczResource = NewSheetResource(organizationId, modelVersion, sheetFile.Value.Name, sheetFile.Value.Length, xmlMetadata);
                 await UploadBinaryResourceAsync(sheetFile.Value, sczResource, OCTET_STREAM, blobMetadata, cancellation);
 
-                // DwfxIdentifier is the uploaded file's name without extension, so "A101.scz"
-                // gives "A101".
-                var sheet = new Sheet
-                {
-                    ModelVersionId = modelVersion.Id,
-                    ResourceId = sczResource.Id,
-                    Name = sheetFile.Key,
-                    DwfxIdentifier = Path.GetFileNameWithoutExtension(sheetFile.Value.Name)
-                };
-
-                _sheetRepository.InsertOrUpdate(sheet);
+                SaveSheetRow(modelVersion, sczResource, sheetFile.Key, sheetFile.Value.Name);
             }
         }
 
@@ -212,26 +167,11 @@
 
             foreach (var sheetFile in sheetFiles)
             {
-                var sczResource = new BinaryResource
-                {
-                    Path = GetPath(organizationId, modelVersion, "2d", sheetFile.Value),
-                    ByteCount = 0,
-                    Container = ASSETS_CONTAINER,
-                    Type = "HoopsStreamingSheet",
-                    Metadata = xmlMetadata
-                };
-                // The sheet below reads sczResource.Id, so the record must be created first.
+                var sczResource = NewSheetResource(organizationId, modelVersion, sheetFile.Value, 0, xmlMetadata);
+                // The sheet row reads sczResource.Id, so the record must be created first.
                 _binaryResourceService.Create(sczResource);
 
-                var sheet = new Sheet
-                {
-                    ModelVersionId = modelVersion.Id,
-                    ResourceId = sczResource.Id,
-                    Name = sheetFile.Key,
-                    DwfxIdentifier = Path.GetFileNameWithoutExtension(sheetFile.Value)
-                };
-
-                _sheetRepository.InsertOrUpdate(sheet);
+                SaveSheetRow(modelVersion, sczResource, sheetFile.Key, sheetFile.Value);
             }
         }
 
@@ -242,40 +182,11 @@
         /// </summary>
         public void SaveSheetsWithMapping(IDictionary<string, string> sheetFiles, int organizationId, ModelVersion modelVersion)
         {
+            SaveSheets(sheetFiles, organizationId, modelVersion);
+
+            // Like the sheets, the mapping is registered without a blob write, so its size is 0.
             var metadata = new SheetsMetadata(organizationId, modelVersion);
-            var xmlMetadata = metadata.ToXml();
-
-            foreach (var sheetFile in sheetFiles)
-            {
-                var sczResource = new BinaryResource
-                {
-                    Path = GetPath(organizationId, modelVersion, "2d", sheetFile.Value),
-                    ByteCount = 0,
-                    Container = ASSETS_CONTAINER,
-                    Type = "HoopsStreamingSheet",
-                    Metadata = xmlMetadata
-                };
-                _binaryResourceService.Create(sczResource);
-
-                var sheet = new Sheet
-                {
-                    ModelVersionId = modelVersion.Id,
-                    ResourceId = sczResource.Id,
-                    Name = sheetFile.Key,
-                    DwfxIdentifier = Path.GetFileNameWithoutExtension(sheetFile.Value)
-                };
-
-                _sheetRepository.InsertOrUpdate(sheet);
-            }
-
-            var mappingResource = new BinaryResource
-            {
-                Path = GetPath(organizationId, modelVersion, "2d", "idmap.json"),
-                ByteCount = 0,
-                Container = ASSETS_CONTAINER,
-                Type = "HoopsNodeMapping",
-                Metadata = xmlMetadata
-            };
+            var mappingResource = NewSheetMappingResource(organizationId, modelVersion, 0, metadata.ToXml());
             _binaryResourceService.Create(mappingResource);
 
             // The model version is saved only once, after the mapping record exists and every
@@ -297,15 +208,12 @@
             var xmlMetadata = metadata.ToXml();
             var blobMetadata = metadata.ToDictionary();
 
-            var mappingResource = new BinaryResource
-            {
-                Path = GetPath(organizationId, modelVersion, "2d", "idmap.json"),
-                ByteCount = idMapping.Length,
-                Container = ASSETS_CONTAINER,
-                Type = "HoopsNodeMapping",
-                Metadata = xmlMetadata
-            };
+            var mappingResource = NewSheetMappingResource(organizationId, modelVersion, idMapping.Length, xmlMetadata);
+            // The mapping is stored as JSON and flagged gzip, so the blob gets a "gzip" content
+            // encoding; the stream's bytes are written as given.
             await UploadBinaryResourceAsync(idMapping, mappingResource, "application/json", blobMetadata, cancellation, true);
+
+            // The Id is read only after UploadBinaryResourceAsync has created the resource record.
 
             modelVersion.SheetMappingResourceId = mappingResource.Id;
             _modelVersionRepository.Save(modelVersion);
@@ -824,6 +732,55 @@
         }
 
 
+        /// <summary>
+        /// Describes one sheet-related file of a model version. Nothing is stored here; the caller
+        /// uploads the file or creates the record.
+        /// </summary>
+        private BinaryResource NewSheetAssetResource(int organizationId, ModelVersion modelVersion, string folder, string fileName, long byteCount, string type, XmlDocument xmlMetadata)
+        {
+            return new BinaryResource
+            {
+                Path = GetPath(organizationId, modelVersion, folder, fileName),
+                ByteCount = byteCount,
+                Container = ASSETS_CONTAINER,
+                Type = type,
+                Metadata = xmlMetadata
+            };
+        }
+
+        /// <summary>
+        /// Describes a streaming sheet file in the "2d" folder.
+        /// </summary>
+        private BinaryResource NewSheetResource(int organizationId, ModelVersion modelVersion, string fileName, long byteCount, XmlDocument xmlMetadata)
+        {
+            return NewSheetAssetResource(organizationId, modelVersion, "2d", fileName, byteCount, "HoopsStreamingSheet", xmlMetadata);
+        }
+
+        /// <summary>
+        /// Describes the id mapping, which is always "2d/idmap.json".
+        /// </summary>
+        private BinaryResource NewSheetMappingResource(int organizationId, ModelVersion modelVersion, long byteCount, XmlDocument xmlMetadata)
+        {
+            return NewSheetAssetResource(organizationId, modelVersion, "2d", "idmap.json", byteCount, "HoopsNodeMapping", xmlMetadata);
+        }
+
+        /// <summary>
+        /// Stores the Sheet row for a sheet file whose resource record has already been created.
+        /// </summary>
+        private void SaveSheetRow(ModelVersion modelVersion, BinaryResource sheetResource, string sheetName, string fileName)
+        {
+            // DwfxIdentifier is the file's name without extension, so "A101.scz" gives "A101".
+            var sheet = new Sheet
+            {
+                ModelVersionId = modelVersion.Id,
+                ResourceId = sheetResource.Id,
+                Name = sheetName,
+                DwfxIdentifier = Path.GetFileNameWithoutExtension(fileName)
+            };
+
+            _sheetRepository.InsertOrUpdate(sheet);
+        }
+
         /// <inheritdoc />
         public string GetPath(int organizationId, ModelVersion modelVersion, params object[] additionalParts)
         {
